Repairing a block whose interface root part is missing can leave the block, and the log, in a state that does not match what happened. An instance DB is rebuilt as if it had no source block even when the source can still be found, yet the log names that source. When the rebuild produces no root part, the interface comments are already gone, and a block that is not an instance DB is logged as an invalid instance DB. Repair should use the source it reports, keep the comments when it fails, and log failures for the right kind of block.

Repair has three steps that matter here: it initializes the interface again, it deletes the linked InterfaceComments object, and it asks ServiceProvider.GetRootPart whether a root part now exists. After that it returns a state, and it writes a log entry first unless the block is repaired during project conversion on MC7plus. Each step is reasonable alone, but the order and the data passed between them are wrong in three places. In all three, what happened to the block and what Repair says about it drift apart.

The first problem is the source block of an instance DB. The choice of initializer looks only at declaration.SourceBlockOfIDB. If that is null, InitializeIDBWithoutValidSource runs. Later, when the log entry is prepared, the code tries harder: it falls back to ServiceProvider.GetSourceBlockOfInstanceDb with the core object and takes the name from that result. So the better lookup exists, but it only feeds a log message, after the interface has already been built without a source.

Take an instance DB whose declaration returns null for SourceBlockOfIDB, while the service provider resolves a block named Motor from the core object. Under the present lines, InitializeIDBWithoutValidSource runs, and if a root part results and SourceBlockOfIDB is still null, LogInitializedIdbBlock receives "Motor". The log then suggests an interface initialized from Motor, which is not what happened. With the new lines, Motor is resolved first, Initialize receives Motor, and the log entry receives "Motor" for the block that was really used.

A null SourceBlockOfIDB is probably not rare in this situation. The method only gets this far when the root part is missing, and a declaration may well depend on that part to know its source. I infer this from the fallback that the logging code already needs, and it should be confirmed in the declaration's implementation. The fix does not depend on it, because using a source that can be found is right either way.

I considered the opposite repair, which is to log a name only when SourceBlockOfIDB was set and leave the initialization alone. That would make the log honest, but it would still discard a source that the service provider can supply. Resolving the source once, before initialization, and using the same variable for the initializer and for the name fixes both halves. The precedence stays as it is in the logging code: the declaration's own source wins, and the provider is asked only when that is null.

The provider must be asked only for instance DBs. For any other block the source may be null, and today that value goes straight into Initialize. I keep this by guarding the fallback with declaration.IsInstanceDB, so another block still passes its SourceBlockOfIDB unchanged. The dedicated initializer remains for an instance DB for which both lookups return null, and in that case the logged name is null as well.

There is one subtle difference in that last case. The present code reads SourceBlockOfIDB again after initialization, so a value that appears only then could be logged. With the new order the name reflects what was known when the initializer was chosen. I prefer that, because the entry should describe the input of the initialization and not something that turned up afterwards.

The second problem is the timing of the comment deletion. The linked comments are deleted right after initialization and before the second root part lookup. If that lookup returns null, the method returns RootPartState.Invalid, but the comments have already gone. A repair that did not work has then removed user text from the block, and a later attempt cannot bring it back.

Moving the deletion behind the null check solves this without any restore logic. Initialization already runs while the old comments are still linked, so its surroundings do not change. On the successful path the deletion still happens for both kinds of block, because it sits before the instance DB branch. The comments object may be absent, so the null-conditional delete has to move along with it.

The third problem is the message for a failed initialization. The null check after the second lookup calls LogInvalidIdbBlock for every declaration, although instance DBs only get their own branch further down. Consider a block that is not an instance DB, has linked comments, and gets no root part from Initialize. Today its comments are deleted, LogInvalidIdbBlock is called and the result is Invalid. With the new lines the comments stay, LogSourcePart is called, and the result is still Invalid.

LogSourcePart fits because it is the entry that Check writes for a missing root part, and a missing root part is exactly the remaining state here. It is also already part of the logger, so the interface needs no new member and its implementers are not affected. Instance DBs keep LogInvalidIdbBlock. I put the decision into a small private method so that the failure branch in Repair stays short, and I do the same for deleting the comments.

One risk needs a check outside this method. GetSourceBlockOfInstanceDb is called today only after a root part has been found, and it will now run while the part is still missing. It takes just the core object, so it probably follows a link that does not involve the interface, but the real provider should be checked for such a dependency. If it returned null in that state, the instance DB would take InitializeIDBWithoutValidSource, which is what it gets now.

The description at the top says that Repair deletes the comments and then looks up the root part, which will no longer be true. It has to state the new order, the source resolution and the failure behaviour. Repair itself has no documentation, and the promise that comments survive a failure is something a caller should be able to read there, so I add a summary with the meaning of each returned state.

Tests should use a substitute service provider and cover the combinations directly. An instance DB with a null SourceBlockOfIDB and a resolvable source must reach Initialize with that source and log its name, and with no source at all it must reach InitializeIDBWithoutValidSource and log null. When the second GetRootPart call returns null, the comments must not be deleted for either kind of block, and the logger must receive LogInvalidIdbBlock only for the instance DB. When that second call returns a part, the comments must be deleted, and a block without linked comments must pass without an exception.

@@ -2,9 +2,12 @@
  * Checks a block declaration for its interface root part and can rebuild a missing one. Check and
  * Repair both return Valid as soon as CheckPrivate finds a root part. Otherwise, a coded fail-safe
  * block in a type library is logged and left Invalid. For any other block, Repair reinitializes
- * the interface, deletes the old interface comments and looks up the root part again. Instance DBs
- * are then reported Repaired, while other blocks get invalidated offsets and are Repaired only
- * during project conversion on MC7plus.
+ * the interface and looks up the root part again. An instance DB is initialized from the source
+ * block of the declaration or, failing that, from the one resolved through its core object. If no
+ * root part was created, the old interface comments are kept, the failure is logged for the kind
+ * of block and the result is Invalid. Otherwise the old comments are deleted. Instance DBs are
+ * then reported Repaired, while other blocks get invalidated offsets and are Repaired only during
+ * project conversion on MC7plus.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -63,6 +66,18 @@
 			return RootPartState.Invalid;
 		}
 
+		/// <summary>
+		/// Rebuilds the interface of a block whose root part is missing. The old interface comments
+		/// are deleted only after a new root part has been found.
+		/// </summary>
+		/// <param name="declaration">The declaration of the block to repair.</param>
+		/// <param name="logger">The logger for the outcome of the repair.</param>
+		/// <param name="isProjectConvertActive"><c>true</c> during a project conversion.</param>
+		/// <returns>
+		/// <see cref="RootPartState.Valid"/> if the root part was never missing,
+		/// <see cref="RootPartState.Repaired"/> if the block is usable after the repair, otherwise
+		/// <see cref="RootPartState.Invalid"/>.
+		/// </returns>
 		public RootPartState Repair(IDeclaration declaration, IConsistencyLogger logger, bool isProjectConvertActive)
 		{
 			if (declaration == null)
@@ -91,68 +106,104 @@
 			// The declaration must also implement IBLBlockInterfaceInternal, otherwise this cast
 			// throws InvalidCastException.
 			var declarationInternal = (IBLBlockInterfaceInternal)declaration;
-			// An instance DB without a source block takes the dedicated initializer; every other
-			// declaration initializes from SourceBlockOfIDB as it is.
-			if (declaration.IsInstanceDB && declaration.SourceBlockOfIDB == null)
+			// The source is resolved once, before initialization, so that the initializer and the
+			// log entry below refer to the same block. The source of the declaration wins; the core
+			// object is only asked for an instance DB whose declaration has none.
+			var sourceBlockOfIDB = declaration.SourceBlockOfIDB;
+			if (sourceBlockOfIDB == null && declaration.IsInstanceDB)
+			{
+				sourceBlockOfIDB = ServiceProvider.GetSourceBlockOfInstanceDb(blockCoreObject);
+			}
+
+			// An instance DB takes the dedicated initializer only if neither lookup found a source;
+			// every other declaration initializes from the resolved value as it is.
+			if (declaration.IsInstanceDB && sourceBlockOfIDB == null)
 			{
 				declarationInternal.InitializeIDBWithoutValidSource();
 			}
 			else
 			{
-				declarationInternal.Initialize(declaration.SourceBlockOfIDB, null);
-			}
-
+				declarationInternal.Initialize(sourceBlockOfIDB, null);
+			}
+
+			// Second lookup confirms that initialization actually produced a root part. The old
+			// interface comments stay in place until then, so a failed repair does not lose them.
+			var blockInterfaceBase = ServiceProvider.GetRootPart(blockCoreObject);
+			if (blockInterfaceBase == null) // now we should have created it...
+			{
+				LogFailedInitialization(declaration, logger);
+
+				return RootPartState.Invalid;
+			}
+
+			// The new interface is in place, so the comments of the old one can go.
+			DeleteInterfaceComments(blockCoreObject);
+
+			if (declaration.IsInstanceDB)
+			{
+				// Names the block that the interface was initialized from; name stays null if no
+				// source was found.
+				var name = sourceBlockOfIDB?.GetName();
+				logger.LogInitializedIdbBlock(name);
+
+				return RootPartState.Repaired;
+			}
+
+			var makeData = blockCoreObject.GetAttributeSet<IMakeData>();
+			makeData.OffsetsValid = false;
+			declaration.StorageManager.UpdateTimeStamps(Timestamps.TS_CODE | Timestamps.TS_GENERATED | Timestamps.CODE_ONLY_PROVIDING_OFFSETS);
+
+			// Offsets and timestamps are already changed here, yet outside this case the result is
+			// still Invalid.
+			if (isProjectConvertActive && declaration.PLC.Environment == TargetEnvironment.MC7plus)
+			{
+				return RootPartState.Repaired;
+			}
+
+			logger.LogSourcePart();
+			return RootPartState.Invalid;
+		}
+
+		/// <summary>
+		/// Checks the block of missing root part.
+		/// </summary>
+		/// <param name="blockCoreObject">The block core object.</param>
+		/// <returns><c>true</c> if valid.</returns>
+		private bool CheckPrivate(ICoreObject blockCoreObject)
+		{
+			// Shared by Check and Repair: a non-null root part alone means valid.
+			var rootPart = ServiceProvider.GetRootPart(blockCoreObject);
+			return rootPart != null; // root part has been found
+		}
+
+		/// <summary>
+		/// Deletes the comments that belong to the interface from before the repair.
+		/// </summary>
+		/// <param name="blockCoreObject">The block core object.</param>
+		private static void DeleteInterfaceComments(ICoreObject blockCoreObject)
+		{
 			// The comments object may be absent, hence the null-conditional delete.
 			var comments = blockCoreObject.GetLinkedObject(BlockInterfaceBaseData.InterfaceComments);
 			comments?.Delete();
-
-			// Second lookup confirms that initialization actually produced a root part.
-			var blockInterfaceBase = ServiceProvider.GetRootPart(blockCoreObject);
-			if (blockInterfaceBase == null) // now we should have created it...
+		}
+
+		/// <summary>
+		/// Logs that initialization did not create a root part, with the entry that fits the kind
+		/// of block.
+		/// </summary>
+		/// <param name="declaration">The declaration that was initialized.</param>
+		/// <param name="logger">The logger.</param>
+		private static void LogFailedInitialization(IDeclaration declaration, IConsistencyLogger logger)
+		{
+			if (declaration.IsInstanceDB)
 			{
 				logger.LogInvalidIdbBlock();
-
-				return RootPartState.Invalid;
-			}
-
-			if (declaration.IsInstanceDB)
-			{
-				// Falls back to resolving the source from the core object; name stays null if
-				// neither is found.
-				var sourceBlockOfIDB = declaration.SourceBlockOfIDB ??
-				                       ServiceProvider.GetSourceBlockOfInstanceDb(blockCoreObject);
-
-				var name = sourceBlockOfIDB?.GetName();
-				logger.LogInitializedIdbBlock(name);
-
-				return RootPartState.Repaired;
-			}
-
-			var makeData = blockCoreObject.GetAttributeSet<IMakeData>();
-			makeData.OffsetsValid = false;
-			declaration.StorageManager.UpdateTimeStamps(Timestamps.TS_CODE | Timestamps.TS_GENERATED | Timestamps.CODE_ONLY_PROVIDING_OFFSETS);
-
-			// Offsets and timestamps are already changed here, yet outside this case the result is
-			// still Invalid.
-			if (isProjectConvertActive && declaration.PLC.Environment == TargetEnvironment.MC7plus)
-			{
-				return RootPartState.Repaired;
-			}
-
-			logger.LogSourcePart();
-			return RootPartState.Invalid;
-		}
-
-		/// <summary>
-		/// Checks the block of missing root part.
-		/// </summary>
-		/// <param name="blockCoreObject">The block core object.</param>
-		/// <returns><c>true</c> if valid.</returns>
-		private bool CheckPrivate(ICoreObject blockCoreObject)
-		{
-			// Shared by Check and Repair: a non-null root part alone means valid.
-			var rootPart = ServiceProvider.GetRootPart(blockCoreObject);
-			return rootPart != null; // root part has been found
+			}
+			else
+			{
+				// Same entry as Check writes for a missing root part.
+				logger.LogSourcePart();
+			}
 		}
 	}
 }
